In the PDF export, a long text that does not wrap runs on into empty cells only when it is left-aligned. Right-aligned and centred texts are cut at their own cell, so words go missing on paper. They should run into empty neighbours too: right-aligned to the left, centred both ways. No text, left-aligned included, should run into merged cells. Right-aligned or centred numbers and merged cells' own texts keep today's limits.

The position of each line is already right for every alignment. For right-aligned text, x is `cell.Right - CellPadding - w`, and for centred text it is `cell.Left + (cell.Width - w) / 2`, so a text wider than its cell starts left of the cell. What loses the words is the clip. Its left side is always `cell.Left`, and `clipRight` only moves past `cell.Right` when `h` is `THFlxAlignment.left`. So the job is to widen the clip, not to move the text.

Take a cell from x 150 to 200 with a text 80 wide, and an empty 50-point column on each side. Right-aligned, x is 200 - 2 - 80 = 118, but the clip starts at 150, so the first 32 points vanish. Centred, the text goes from 135 to 215 and loses 15 points at each end. With a `clipLeft` that walks left over empty cells, the clip starts at 100 in both cases. The centred text also gets the rightward walk, so its clip ends at 250 and everything is drawn. If the left neighbour holds a value, `clipLeft` stays at 150 and the right-aligned text is cut as it is now.

The existing walk only asks whether the neighbour's value is null. That is weak next to a merge, because the inner cells of a merge probably hold no value of their own while the merge's text is drawn across them. Walking left meets this at once: a merge of two columns just before the cell would look empty at its second column. So I put the test for a free cell in one helper that also rejects any cell belonging to a merge, and both directions use it. This changes left-aligned text as well: it now stops at a merged neighbour where a null value used to let it through. I prefer that to two rules for what counts as empty.

Numbers need care. General alignment sends them to the right, so without a check every wide number would start spilling left, which is not how Excel treats numbers. The new directions therefore require `!isNumber`, and a left-aligned number keeps the run it has today. They also require `merged.Bottom == r`, since the walk looks at row `r` only and could otherwise cover filled cells beside the lower rows of a merge. Wrapped text never enters this branch. The leftward walk stops at `col1`, so the clip never goes left of `left[0]`, just as the rightward one ends at `col2`.

A test should export a long right-aligned and a long centred text with empty neighbours, then with filled and with merged ones, and check how far the clip reaches on each side. It should also pin a wide number under general alignment, which must stay within its cell, and a left-aligned text beside plain empty cells, which must come out as before. Callers use the same export methods and have nothing to adapt, but sheets with such texts will print differently.

@@ -386,6 +386,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether a text beside this cell may run into it: it has no value and is not part of a merge.
+		/// </summary>
+		private bool CanRunInto(int row, int col)
+		{
+			if (workbook.GetCellValue(row, col) != null) return false;
+			TXlsCellRange bounds = workbook.CellMergedBounds(row, col);
+			return bounds.Top == bounds.Bottom && bounds.Left == bounds.Right;
+		}
+
 		private void DrawText(TFlxFormat fmt, int r, int c, TXlsCellRange merged, RectangleF cell, float[] left, int col1, int col2, float pageWidth)
 		{
 			bool isNumber;
@@ -397,6 +407,7 @@
 			// General alignment puts numbers on the right and all other values on the left.
 			if (h == THFlxAlignment.general) h = isNumber ? THFlxAlignment.right : THFlxAlignment.left;
 
+			float clipLeft = cell.Left;
 			float clipRight = cell.Right;
 			List<string> lines;
 			if (fmt.WrapText) lines = WrapLines(text, font, cell.Width - 2 * CellPadding);
@@ -404,15 +415,24 @@
 			{
 				lines = new List<string>();
 				lines.Add(text);
-				// Only the last column of a non-wrapped, left-aligned cell can overflow.
-				if (merged.Right == c && h == THFlxAlignment.left)
+				// Centered and right-aligned cells overflow only with text, and only when they
+				// are not merged.
+				bool spills = !isNumber && merged.Right == c && merged.Bottom == r;
+				if ((merged.Right == c && h == THFlxAlignment.left) || (spills && h == THFlxAlignment.center))
 				{
 					//text runs into the empty cells at its right, as Excel prints it.
 					int next = c + 1;
-					while (next <= col2 && workbook.GetCellValue(r, next) == null) next++;
-					// The clip ends at the left edge of the first non-empty cell. If the page's
-					// last column is reached, it ends at the right edge of col2.
+					while (next <= col2 && CanRunInto(r, next)) next++;
+					// The clip ends at the left edge of the first filled or merged cell. If the
+					// page's last column is reached, it ends at the right edge of col2.
 					clipRight = left[next - col1];
+				}
+				if (spills && (h == THFlxAlignment.right || h == THFlxAlignment.center))
+				{
+					//and into the empty cells at its left, up to the left edge of col1.
+					int first = c;
+					while (first > col1 && CanRunInto(r, first - 1)) first--;
+					clipLeft = left[first - col1];
 				}
 			}
 
@@ -430,7 +450,7 @@
 			{
 				pdf.SaveState();
 				// The clip also stops half a margin before the page's right edge.
-				pdf.IntersectClip(RectangleF.FromLTRB(cell.Left, cell.Top, Math.Min(clipRight, pageWidth - MarginX / 2), cell.Bottom));
+				pdf.IntersectClip(RectangleF.FromLTRB(clipLeft, cell.Top, Math.Min(clipRight, pageWidth - MarginX / 2), cell.Bottom));
 				foreach (string line in lines)
 				{
 					float w = pdf.MeasureString(line, font).Width;
